Every request for an adapter loads its plugin assembly from disk again and searches it by name for the adapter class, even when the same plugin was used moments before. Opening adapters repeatedly therefore pays the full start-up cost each time. Repeat requests for a plugin that has already been found should skip that work, including when the caller makes a new factory each time. Each request must still return a fresh adapter object, and failures must surface as they do now. It is acceptable that a plugin file replaced or removed after first use goes unnoticed until the process restarts.

All four creators do the same three things before they have anything to hand back: call Assembly.LoadFrom, build the "{name}.{name}" string, and ask the assembly for that type. Only then does Activator.CreateInstance run. The first steps give the same answer for the same plugin every time, yet nothing keeps that answer. LoadFrom has to go through path resolution and the loader even when the assembly is already in the process, and GetType is a lookup by name through metadata. Creating adapters is the factory's whole job, so this is the path worth making cheaper.

What can safely be kept is the Type, not the adapter. An adapter probably holds connection state, and today each call gives the caller its own object, so sharing instances would change behaviour badly. The Type is immutable and already lives as long as its assembly does. So I put the load and the lookup into one private helper, ResolveAdapterType, which remembers successful results, and leave construction and the interface cast in each creator.

The store has to be static. I know that the example program writes new AdapterFactory() directly in front of the call, so a per-instance field would start empty each time and gain nothing there. Being static, it can be reached from several threads at once, which is why I choose a ConcurrentDictionary over a plain one with a lock. Two threads that miss together may both load and look up the type, but they arrive at the same result and the second write is harmless.

The key needs some care. The plugin path and the adapter name are obvious parts, but the path may be relative, and LoadFrom resolves a relative path against the current directory. If the process changes directory between calls, the same text can mean another file. I considered normalising with Path.GetFullPath, but that can reject inputs that LoadFrom accepts, such as a file URI on the older framework, and it would then throw from a different place. Including Environment.CurrentDirectory in the key as it stands avoids both problems, at the price of a cheap query per call and an occasional duplicate entry for an absolute path.

Failures must not be remembered. If LoadFrom throws, the exception leaves the helper before anything is stored. If GetType returns null, the helper returns that null without storing it, and CreateInstance throws on it just as it does at present. A later request goes through the full load again. This is also why I avoid GetOrAdd: it would happily store a null value, and the guard around the write would be gone. A null path also behaves as before, because a Tuple accepts a null item and LoadFrom still receives the null and rejects it.

Take the name "MyAdapter" with the path "MyAdapter.dll", requested twice from the same directory. Under the present lines each request calls LoadFrom("MyAdapter.dll"), formats "MyAdapter.MyAdapter", calls GetType with it and then creates an object: two loads and two lookups for two adapters. Under the new lines the first request does the same and stores the Type, while the second finds it in the dictionary and goes straight to CreateInstance. The caller still ends up with two distinct objects of the same class.

The J2534 creator ignores the name it is given and always uses "AdapterUSBJ2534" from "AdapterUSBJ2534.dll", so it passes those constants to the helper. With "vendor_j2534.dll" as dllPath, that path never becomes part of the key; it still reaches VciTransmitPath on each new object. A request through another creator for the same assembly and name shares the entry, which is fine because the stored value is only the Type and each creator casts to its own interface afterwards. Its comment says the assembly is always loaded, which stops being true, so the wording has to follow, as does the file header.

I also thought about replacing Activator.CreateInstance with a compiled constructor delegate. That would shave a little more off, but Activator wraps an exception from the constructor in a TargetInvocationException and a delegate would let it through bare, so callers could see a different exception type. The load and the lookup are most likely the larger cost, so I leave construction alone. The one difference a caller can notice is that a plugin file swapped or deleted after its first successful use is no longer looked at, which seems acceptable since a loaded assembly stays in the process anyway.

Tests should pin down that two requests for the same plugin return different instances of the same type, and that this holds across two factories. One case should ask for a wrong name twice and expect the same exception both times, followed by a correct name that succeeds. Another should request J2534 twice with different paths and check that each object receives its own.

@@ -2,10 +2,12 @@
  * Builds diagnostic adapter objects at run time by loading a plugin assembly and creating a class
  * found in it by name. CreateDiagtalentAdapterBus picks one of four private creators from the
  * requested interface standard, hands the result back as IAdapter_DiagTalent, and returns null for
- * any other standard. Each creator loads an assembly, looks up a type named "{name}.{name}" and
- * creates it through its parameterless constructor.
+ * any other standard. Each creator resolves a type named "{name}.{name}" from an assembly and
+ * creates a new object through its parameterless constructor. A resolved type is remembered for
+ * the life of the process, so repeat requests neither load the assembly nor search it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using VelmeFen.Redevelopment.BusinessLayer.HInterface;
 
@@ -13,6 +15,11 @@
 {
     public class AdapterFactory : IAdapterFactory
     {
+        // Adapter types already found, keyed by current directory, assembly path and adapter name.
+        // Static because callers may create a new factory for every request.
+        private static readonly ConcurrentDictionary<Tuple<string, string, string>, Type> AdapterTypes =
+            new ConcurrentDictionary<Tuple<string, string, string>, Type>();
+
         /// <summary>
         /// Callers receive the standard-specific object typed as IAdapter_DiagTalent and must cast
         /// it to reach IAdapter_J2534, IAdapter_Rp1210 or IAdapter_ISO22900 members.
@@ -39,25 +46,41 @@
         }
 
 
+        private static Type ResolveAdapterType(string AdapterName, string dllPath)
+        {
+            // LoadFrom resolves a relative path against the current directory, so the directory
+            // has to be part of the key.
+            Tuple<string, string, string> key = Tuple.Create(Environment.CurrentDirectory, dllPath, AdapterName);
+            Type type;
+            if (!AdapterTypes.TryGetValue(key, out type))
+            {
+                Assembly ass = Assembly.LoadFrom(dllPath);
+                // For AdapterName "MyAdapter" the type looked up is "MyAdapter.MyAdapter", so the
+                // namespace and the class name must both equal it; if they don't, GetType returns
+                // null and CreateInstance throws in the creator.
+                string dllName = string.Format("{0}.{0}", AdapterName);
+                type = ass.GetType(dllName);
+                // A failed lookup is not remembered, so the next request tries again.
+                if (type != null)
+                {
+                    AdapterTypes[key] = type;
+                }
+            }
+            return type;
+        }
+
         private IAdapter_DiagTalent CreateDiagtalentAdapter(string AdapterName, string dllPath)
         {
-            Assembly ass = Assembly.LoadFrom(dllPath);
-            // For AdapterName "MyAdapter" the type looked up is "MyAdapter.MyAdapter", so the
-            // namespace and the class name must both equal it; if they don't, GetType returns null
-            // and CreateInstance throws.
-            string dllName = string.Format("{0}.{0}", AdapterName);
-            Type type = ass.GetType(dllName);
+            Type type = ResolveAdapterType(AdapterName, dllPath);
             IAdapter_DiagTalent adapter = (IAdapter_DiagTalent)Activator.CreateInstance(type);
                  return adapter;
         }
 
         private IAdapter_J2534 CreateJ2534Adapter(string AdapterName, string dllPath)
         {
-            // Ignores AdapterName and always loads the fixed J2534 assembly; dllPath is passed to
+            // Ignores AdapterName and always uses the fixed J2534 assembly; dllPath is passed to
             // VciTransmitPath after construction instead.
-            Assembly ass = Assembly.LoadFrom("AdapterUSBJ2534.dll");
-            string dllName = string.Format("{0}.{0}", "AdapterUSBJ2534");
-            Type type = ass.GetType(dllName);
+            Type type = ResolveAdapterType("AdapterUSBJ2534", "AdapterUSBJ2534.dll");
             IAdapter_J2534 adapter = (IAdapter_J2534)Activator.CreateInstance(type);
             adapter.VciTransmitPath(dllPath);
             return adapter;
@@ -65,18 +88,14 @@
 
         private IAdapter_Rp1210 CreateRp1210Adapter(string AdapterName, string dllPath)
         {
-            Assembly ass = Assembly.LoadFrom(dllPath);
-            string dllName = string.Format("{0}.{0}", AdapterName);
-            Type type = ass.GetType(dllName);
+            Type type = ResolveAdapterType(AdapterName, dllPath);
             IAdapter_Rp1210 adapter = (IAdapter_Rp1210)Activator.CreateInstance(type);
             return adapter;
         }
 
         private IAdapter_ISO22900 CreateISO22900Adapter(string AdapterName, string dllPath)
         {
-            Assembly ass = Assembly.LoadFrom(dllPath);
-            string dllName = string.Format("{0}.{0}", AdapterName);
-            Type type = ass.GetType(dllName);
+            Type type = ResolveAdapterType(AdapterName, dllPath);
             IAdapter_ISO22900 adapter = (IAdapter_ISO22900)Activator.CreateInstance(type);
             return adapter;
         }
